A device record carries the date it was added and an optional date it was removed, but offers no way to ask whether it was assigned at a given moment. Any code with a reading, or a stretch of pump history, has to compare the two dates itself, and it is easy to get the missing remove date or the boundary day wrong. Let a device record answer both questions: was it assigned at this moment, and did its assignment touch this span. State what the dates mean at their limits. The serialized data must stay exactly as it is.

The record holds AddDate as a required long and RemoveDate as a nullable long, and that is all it says about the assignment period. The comments only call them the current add and remove dates. Nothing says whether the remove date itself still belongs to the period, or what an absent remove date means, so every consumer has to settle those points alone.

The nullable side is the real trap. In C#, comparing a long with a long? that has no value yields false. A caller who writes the natural check, moment at or after AddDate and moment before RemoveDate, gets false for every device that has never been removed. With AddDate 100 and RemoveDate null, moment 150 comes out as not assigned, which is the opposite of the truth. It compiles without complaint, so the rule is better written once, beside the data it interprets.

Active looks like a shortcut, but it cannot stand in for the dates. It is a single flag with no time attached, so it cannot say anything about a moment in the past. The sync code also creates new devices with Active false, AddDate 0 and RemoveDate null, so a record can be inactive and still have an open period. I leave the flag out of the calculation and say so in its comment, because otherwise a reader could expect the two to agree.

For the limits I choose a half-open period: AddDate belongs to it, RemoveDate does not. If a device is handed over and one record ends at the value where the next begins, that value then belongs to exactly one of them. The present lines do not dictate this, so I write it into the comments of both dates. Whether the server draws the line at the same point still has to be checked. I also do not state a unit, since the declarations give none; I only require that callers pass the same unit as the dates.

IsAssignedAt handles one moment: it must be at or after AddDate, and either RemoveDate has no value or the moment lies before it. With AddDate 100 and RemoveDate 200, moment 100 gives true, 199 gives true and 200 gives false. With RemoveDate null, 150 gives true where the naive comparison gives false. A freshly created device with AddDate 0 and no remove date counts as assigned at every moment from 0 on.

OverlapsAssignment handles a span whose first and last moments both count. The usual pair of crossed comparisons goes wrong when a record has equal add and remove dates: for 100 and 100 with the span 50 to 150 it reports an overlap with a period that contains nothing. I instead take the later of the span's start and AddDate, require that it does not pass the end of the span, and ask IsAssignedAt about that one moment. For the empty period the candidate is 100, which fails the remove check, so the answer is false. A span given backwards also gives false, because the candidate can never be at or before its end, so no exception is needed.

Both are methods and not properties. This type exists to be serialized, and some serializers pick up public properties on their own; a method is never part of the data. None of the DataMember names, IsRequired settings or property types I touch around changes, so existing payloads and the code that fills these records are unaffected. The two methods are purely additional, and nothing calls them until a consumer chooses to.

A test should pin down the boundaries first: the add date itself, the last value before the remove date, the remove date itself, and an absent remove date. For spans it should cover one ending exactly on AddDate, which overlaps, and one starting exactly on RemoveDate, which does not; with 100 and 200, the span 50 to 100 gives true and 200 to 300 gives false. The empty period and the backwards span deserve a case each, and so does a record with Active false, to show that the flag plays no part.

@@ -38,12 +38,15 @@
 
         /**
          * The current Add Date of the device.
+         * First moment of the assignment period; the date itself belongs to the period.
          */
         [DataMember(Name = "AddDate", IsRequired = true)]
         public long AddDate { get; set; }
 
         /**
          * The current Remove Date of the device.
+         * End of the assignment period, in the same unit as AddDate; the date itself no longer
+         * belongs to the period. Null while the period is still open.
          */
         [DataMember(Name = "RemoveDate")]
         public long? RemoveDate { get; set; }
@@ -61,6 +64,7 @@
 
         /**
          * Indicator whether the device is active.
+         * Independent of AddDate and RemoveDate; the assignment checks do not look at it.
          */
         [DataMember(Name = "Active", IsRequired = false)]
         public bool Active
@@ -168,5 +172,35 @@
                 _historyServiceVersion = value;
             }
         }
+
+
+        /* Assignment period. Methods, not properties, so they never become part of the wire format. */
+
+        /// <summary>
+        /// Tells whether the device was assigned at the given moment. AddDate is included,
+        /// RemoveDate is excluded, and a missing RemoveDate leaves the period open.
+        /// </summary>
+        /// <param name="moment">The moment to check, in the same unit as AddDate.</param>
+        /// <returns>True if the moment lies in the assignment period.</returns>
+        public bool IsAssignedAt(long moment)
+        {
+            // A plain comparison with a null RemoveDate would always be false.
+            return moment >= AddDate
+                && (!RemoveDate.HasValue || moment < RemoveDate.Value);
+        }
+
+        /// <summary>
+        /// Tells whether the device was assigned at any moment of the given span. Both ends of the
+        /// span are included; a span that ends before it starts overlaps nothing.
+        /// </summary>
+        /// <param name="first">First moment of the span, in the same unit as AddDate.</param>
+        /// <param name="last">Last moment of the span, in the same unit as AddDate.</param>
+        /// <returns>True if the span and the assignment period share a moment.</returns>
+        public bool OverlapsAssignment(long first, long last)
+        {
+            // The earliest moment that both could share decides for the whole span.
+            long start = Math.Max(first, AddDate);
+            return start <= last && IsAssignedAt(start);
+        }
     }
 }
